A search leaves its results only on the shared Vertex objects, so the next search on the same graph overwrites them. The previous vertex id also doesn't say which edge was used when two edges join the same vertices. A finished search should be able to report, for any vertex id, the length of its cheapest path and the edges along it in travel order, even after another search has run. An unreachable or unknown vertex should give int.MaxValue and no route, while the start gives 0 and an empty route. Existing vertex results must stay as they are.

Building a Dijkstra runs the whole search, and what it learns ends up on the graph's Vertex objects: a distance and, for each vertex that was improved, a prevVertIndex. The header comment says outright that the next search overwrites them. Two searches over one graph therefore cannot be compared afterwards unless the caller copies every vertex in between. The Dijkstra object itself survives, but the only thing it offers is queue, which the loop has emptied by the time the constructor returns.

The second gap is in what gets recorded. On an improvement the relaxation stores u.index, which names the vertex we came from but not the edge we came over. Graph costs are changed by edge id, so a caller who wants to raise the cost of a stretch of the route, or block it, has to search the edge list for a pair of endpoints. If two edges join the same pair, that lookup is ambiguous. Inside the relaxation the right edge is already at hand as g.edges[i], so the information exists and is simply dropped.

Take vertices 1, 2, 3 and 4, with edge 10 joining 1 and 2 at cost 5, edge 12 joining 1 and 3 at cost 10, and edge 13 joining 3 and 4 at cost 2. A search from 1 puts distance 12 and prevVertIndex 3 on vertex 4. If edge 13 is then set to cost 0 and a second search starts at 4, vertex 4 reads distance 0 and vertex 1 reads int.MaxValue. Nothing is left to say that the first search found a route of length 12.

With the new members, the first search object still answers 12 for vertex 4 and returns edge 12 followed by edge 13. The second search object answers int.MaxValue for vertex 1 with a null route, and 0 with an empty list for vertex 4. For parallel edges, suppose edge 10 joins 1 and 2 at cost 5 and edge 11, later in the list, joins them at cost 3. prevVertIndex on vertex 2 is 1 whichever edge wins, whereas the recorded route is edge 11 alone, because the improvement from 5 to 3 replaces the earlier entry.

The alternative the code itself suggests is another field on Vertex next to prevVertIndex, holding the edge. That would settle the parallel-edge question but keep the larger weakness, since the next search would overwrite it as well. Putting the lookup on Graph has the same flaw, as it could only ever speak for the latest search. Keeping two dictionaries on the Dijkstra object, keyed by vertex id, ties each answer to the search that produced it. The price is one entry per vertex for lengths and at most one per vertex for edges, which is small beside a loop that goes through every edge for each vertex it removes.

The length is copied when a vertex comes out of FindVertex. Only edges with a positive cost are followed, so nothing settled later can offer a shorter way to it, and the distance at that moment is final. Every vertex in the queue passes through this point, including the ones that stay at int.MaxValue, so unreachable vertices get an entry too. An id this search never held has no entry, and GetPathCost gives int.MaxValue for it as well, the value the vertices already use for unreachable.

The route is rebuilt by walking backwards. Each recorded edge is the directed copy whose node1 was u when it improved node2, so stepping to edge.node1.index leads towards the start. The start has no recorded edge, because its distance is 0 and a positive cost cannot improve on that, so the walk ends there without my having to remember the start id. Reversing the list then gives travel order, with each edge's node2 being the next edge's node1.

An empty list and null have to mean different things. The start is reachable with no steps, so it gets an empty list; a vertex that cannot be reached gets null, decided by the length before the walk begins. The list holds the graph's own Edges objects, which give the caller the id and both ends at once. Their cost is live, though: in the example above edge 13 reads 0 after the change while the stored length stays 12. I want the comment on GetPathEdges to say so.

Everything written to the vertices stays as it is, because callers read the distances directly and also step through prevVertIndex themselves. One limit remains: distances are plain int sums, so costs large enough to wrap past int.MaxValue would break the assumption that a settled length is final, and the recorded route could then loop. Tile costs are probably nowhere near that, and the vertex results would already be wrong in such a case, so I leave it alone.

Tests should pin down the four-vertex example: length and edge ids from the first search, read only after the second has run. They should also cover the empty list for the start, null and int.MaxValue for both an unreachable and an unknown id, and the parallel pair choosing the cheaper edge. Checking that consecutive edges meet end to end would guard the order and the direction of the copies.

@@ -3,7 +3,9 @@
  * stores each edge as two directed copies that share an id. Building a Dijkstra resets every
  * vertex's distance, then keeps removing the closest unsettled vertex and relaxing its outgoing
  * edges, writing the previous vertex id onto each vertex it improves. The results are stored on
- * the shared Vertex objects, so the next search overwrites them.
+ * the shared Vertex objects, so the next search overwrites them. Each Dijkstra also keeps its own
+ * record of the lengths and edges it found, which GetPathCost and GetPathEdges still answer from
+ * after a later search.
  */
 using System.Collections.Generic;
 
@@ -54,6 +56,14 @@
         /// </summary>
         public List<Vertex> queue = new List<Vertex>();
 
+        // 本次搜索得到的最短距离, 以节点id为键
+        // An unreachable vertex is kept with int.MaxValue.
+        private Dictionary<int, int> pathCosts = new Dictionary<int, int>();
+
+        // 本次搜索到达每个节点所用的最后一条边, 以节点id为键
+        // The start and unreachable vertices have no entry.
+        private Dictionary<int, Edges> pathEdges = new Dictionary<int, Edges>();
+
         public Dijkstra(Graph g, int startIndex)
         {
             var edgeCount = g.edges.Count;
@@ -65,6 +75,8 @@
             {
                 // 找出当前最近的需要检测的七点
                 Vertex u = FindVertex();
+                // Only positive costs are followed, so the distance is final once u is picked.
+                pathCosts[u.index] = u.distance;
                 for (int i = 0; i < edgeCount; ++i)
                 {
                     // Edges with a cost of 0 or less count as blocked. An unreachable vertex is
@@ -85,10 +97,52 @@
                             g.edges[i].node2.distance = newDist;
                             // 重置最短路径顶点
                             g.edges[i].node2.prevVertIndex = u.index;
+                            // 记录所用的边, 两点之间可能有多条边
+                            pathEdges[g.edges[i].node2.index] = g.edges[i];
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Length of the cheapest path from the start to the given vertex id, as this search found
+        /// it. int.MaxValue means the vertex is unreachable or was not in the graph.
+        /// </summary>
+        public int GetPathCost(int targetIndex)
+        {
+            int cost;
+            if (pathCosts.TryGetValue(targetIndex, out cost))
+            {
+                return cost;
+            }
+
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Edges of the cheapest path in travel order, each leading from node1 to node2. The list
+        /// is empty for the start and null when there is no path. The edges belong to the graph,
+        /// so their cost shows later SetEdgeCost calls, while GetPathCost does not.
+        /// </summary>
+        public List<Edges> GetPathEdges(int targetIndex)
+        {
+            if (GetPathCost(targetIndex) == int.MaxValue)
+            {
+                return null;
+            }
+
+            List<Edges> path = new List<Edges>();
+            Edges edge;
+            while (pathEdges.TryGetValue(targetIndex, out edge))
+            {
+                path.Add(edge);
+                targetIndex = edge.node1.index;
+            }
+            // 从终点往回走, 所以最后要反转
+            path.Reverse();
+
+            return path;
         }
 
         private void Initial(int startIndex, Graph g)
